Every send is given exactly three seconds, whether it goes through Send or SendAndReceive, and a caller has no way to change that. SendAndReceive lets the caller choose how long to wait for the reply, but not how long the request may take to go out, so a slow link or a large message cannot be allowed for. Let callers choose the send timeout when they create the object, read or change it later, and override it for a single Send or SendAndReceive without affecting other callers. Reject timeouts that are not positive. Existing calls must keep their three seconds.

Send and SendAndReceive both follow the same short routine under the lock: clear the receive buffer, set the stream's send timeout, set its receive timeout, then talk to the device. In both, the send timeout is the literal TimeSpan.FromSeconds(3). Send also writes three seconds as the receive timeout, while SendAndReceive writes the timeout its caller passes. So the reply wait is adjustable and the send is not.

The asymmetry shows with a concrete call. SendAndReceive(request, TimeSpan.FromSeconds(30)) sets the stream to three seconds for the send and thirty for the receive. A caller who raises that argument because a large request is slow to leave gains nothing on the sending side. The stream is private, so there is no way round it from outside, and anything set on the stream earlier would be overwritten by the next exchange anyway.

The natural home for the setting is this class, because it is the one that writes the value before every exchange. I want an instance-wide value, settable through a second constructor and a SendTimeout property, which the existing methods use. That suits the common case, where one connection is simply slower than another and every message over it needs the same allowance.

An instance-wide value alone is not enough, though. The lock covers one exchange, not a sequence of calls. If one thread raises SendTimeout, sends a large message and lowers it again, another thread sharing the object can pick up the raised value in between. So Send and SendAndReceive also get a form that takes the send timeout for that call only and leaves the property alone. The existing forms pass the property's current value to the longer ones, which keeps the exchange logic in one body per method.

I considered reusing the timeout argument of SendAndReceive for both directions. It needs no new surface, but it changes what present callers get: someone who passes one second for the reply would suddenly have one second for the send instead of three. The two waits answer different questions, so I keep them apart. The new parameter goes last in both methods, so each longer signature simply extends the one people already know. The cost is that two TimeSpan arguments sit next to each other in SendAndReceive, and the comment there has to say plainly which is which.

The property should not take the existing lock. That lock is held for a whole exchange, including the wait for a reply, so a setter using it could block for as long as the reply timeout. It might be worse from a received-message handler, which probably runs on a thread the library owns: waiting there for the exchange to finish could hold up the very reply the exchange is waiting for. A plain TimeSpan field without a lock is not safe either, since a 64-bit value can be read half-written in a 32-bit process. I therefore store the ticks as a long and go through Interlocked for reads and writes, which needs the System.Threading import.

Reading the property before entering the lock has a small consequence worth stating. A call uses the value in force when it starts, not the value in force when it finally gets the lock. If a second thread calls Send while a long exchange is running and the property changes meanwhile, the waiting call keeps the earlier value. I find that easier to explain than the reverse, and the property's comment says so.

The new values need a rule. I accept only timeouts greater than zero and throw ArgumentOutOfRangeException otherwise. What the library does with a zero or negative send timeout is something I would have to check, and it may differ between versions, so refusing them up front gives a clear failure at the point of the mistake. With the property, assigning TimeSpan.Zero throws and the previous value stays. With a single call, the check comes before the lock is taken, so a rejected value neither clears the receive buffer nor touches the stream.

The constructor has an ordering detail. It checks the timeout before it stores the connection. If the value is rejected, the half-built object holds no connection, so no later cleanup of that object can detach something the caller still owns. The one-argument constructor chains to the new one with the three-second default, which always passes the check.

The reply timeout gets no new check. It is an existing argument with existing behaviour, and what callers pass there today should go on reaching the stream untouched. Likewise Send still writes three seconds as the receive timeout even when the send timeout differs. That value belongs to reads after the send, and widening it along with the send would be a side effect nobody asks for. One shared default covers both uses, with a comment saying so.

Since both methods now set two timeouts after clearing the buffer, I move those three steps into one private helper that must be called with the lock held. The order stays clear, send timeout, receive timeout, exactly as both bodies have it now. It also means a per-call value cannot leak into the next exchange, because every exchange sets the send timeout again before it sends.

With the new behaviour, an object made with a send timeout of ten seconds puts ten seconds on the stream for SendAndReceive(request, TimeSpan.FromSeconds(30)), and thirty for the reply. Adding a third argument of fifteen seconds gives fifteen and thirty for that call, and the property still reads ten afterwards. An object made with only a connection gives three and thirty, as today.

Existing callers construct the object from a connection alone, call Send with the array and its length, and call SendAndReceive with one timeout. All of these still bind to the same signatures. The new methods have the same names as the old ones and the tracing happens only in the longer form, so each call is still traced once under the same method name. The comments that call the send timeout fixed become false and have to be reworded, and the file summary should mention the choice.

Tests that need no device can pin down most of this: the default reads three seconds, the constructor value and a later assignment read back unchanged, and zero and negative values throw from the constructor, the property and both longer methods. After a rejected assignment the old value must still be there. With a device attached, one exchange through each longer form should return the same reply as the short form and leave SendTimeout as it was.

@@ -4,10 +4,13 @@
  * FuseService, Messaging and MessageStream that those methods use. Messages raised by the stream's
  * Received event are passed on to OnReceived subscribers as their raw contents. Send and
  * SendAndReceive share a lock, clear pending received data and set the stream timeouts before each
- * exchange. Dispose detaches the connection and drops the stream reference.
+ * exchange. The send timeout is three seconds unless the caller chooses another, either for the
+ * whole instance or for a single call. Dispose detaches the connection and drops the stream
+ * reference.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Nokia.Fuse;
 using Nokia.Fuse.Messages;
 using Ixlerix.Connectivity;
@@ -31,12 +34,41 @@
         private Nokia.Fuse.Messaging messaging;
         private MessageStream stream;
 
+        /// <summary>
+        /// The send timeout of an instance that is given no other, and the receive timeout that
+        /// every Send sets on the stream.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Kept as ticks so that it can be read and written atomically without taking the lock,
+        /// which is held for the whole of an exchange.
+        /// </summary>
+        private long sendTimeoutTicks;
+
         #endregion
 
         #region Consructor
 
+        /// <summary>
+        /// Creates an instance with a send timeout of three seconds.
+        /// </summary>
         public FuseMessaging(Connection connection)
-        {
+            : this(connection, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with the given send timeout. Throws ArgumentOutOfRangeException if
+        /// the timeout is not greater than zero.
+        /// </summary>
+        public FuseMessaging(Connection connection, TimeSpan sendTimeout)
+        {
+            // Checked before the connection is stored, so that a rejected timeout leaves the
+            // connection entirely with the caller.
+            CheckSendTimeout(sendTimeout, "sendTimeout");
+
+            sendTimeoutTicks = sendTimeout.Ticks;
             this.connection = connection;
         }
 
@@ -70,6 +102,47 @@
 
         #endregion
 
+        #region Send timeout
+
+        /// <summary>
+        /// How long a message may take to go out when the call itself names no send timeout. A call
+        /// uses the value in force when it starts; a change does not affect calls already made.
+        /// Throws ArgumentOutOfRangeException if set to a value that is not greater than zero.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref sendTimeoutTicks));
+            }
+            set
+            {
+                CheckSendTimeout(value, "value");
+                Interlocked.Exchange(ref sendTimeoutTicks, value.Ticks);
+            }
+        }
+
+        private static void CheckSendTimeout(TimeSpan sendTimeout, String parameterName)
+        {
+            if (sendTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "send timeout must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Clears any received data and sets both stream timeouts for the exchange that follows.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void PrepareExchange(TimeSpan sendTimeout, TimeSpan receiveTimeout)
+        {
+            stream.ClearReceiveBuffer();
+            stream.SendTimeout = sendTimeout;
+            stream.ReceiveTimeout = receiveTimeout;
+        }
+
+        #endregion
+
         public event EventHandler<OnReceivedEventArgs> OnReceived;
 
         /// <summary>
@@ -88,17 +161,26 @@
         #region IMessaging
 
         /// <summary>
-        /// Clears any received data first, then sends with send and receive timeouts fixed at three
-        /// seconds; the data is logged only after the send.
+        /// Sends with the send timeout of this instance.
         /// </summary>
         public void Send(Byte[] data, UInt32 length)
         {
+            Send(data, length, SendTimeout);
+        }
+
+        /// <summary>
+        /// Clears any received data first, then sends with the given send timeout, which applies to
+        /// this call only. The receive timeout is set to three seconds; the data is logged only
+        /// after the send.
+        /// </summary>
+        public void Send(Byte[] data, UInt32 length, TimeSpan sendTimeout)
+        {
+            CheckSendTimeout(sendTimeout, "sendTimeout");
+
             Tracer<FuseMessaging>.WriteInformation(MethodBase.GetCurrentMethod().Name);
             lock (@lock)
             {
-                stream.ClearReceiveBuffer();
-                stream.SendTimeout = TimeSpan.FromSeconds(3);
-                stream.ReceiveTimeout = TimeSpan.FromSeconds(3);
+                PrepareExchange(sendTimeout, DefaultTimeout);
 
                 stream.Send(new RawMessage(data, false));
 
@@ -117,8 +199,23 @@
             return message.Contents;
         }
 
+        /// <summary>
+        /// Sends with the send timeout of this instance and waits for the reply for the given
+        /// timeout.
+        /// </summary>
         public Byte[] SendAndReceive(Byte[] request, TimeSpan timeout)
         {
+            return SendAndReceive(request, timeout, SendTimeout);
+        }
+
+        /// <summary>
+        /// The first timeout is for the reply, the second for sending the request; the send timeout
+        /// applies to this call only.
+        /// </summary>
+        public Byte[] SendAndReceive(Byte[] request, TimeSpan timeout, TimeSpan sendTimeout)
+        {
+            CheckSendTimeout(sendTimeout, "sendTimeout");
+
             Byte[] response;
 
             lock (@lock)
@@ -126,11 +223,7 @@
                 Tracer<FuseMessaging>.WriteInformation(MethodBase.GetCurrentMethod().Name);
                 Tracer<FuseMessaging>.WriteInformation(Binary.ToString(request));
 
-                stream.ClearReceiveBuffer();
-                // The send timeout is fixed at three seconds; the reply is awaited for the
-                // caller's timeout.
-                stream.SendTimeout = TimeSpan.FromSeconds(3);
-                stream.ReceiveTimeout = timeout;
+                PrepareExchange(sendTimeout, timeout);
 
                 Tracer<FuseMessaging>.WriteInformation("Ixlerix: Message to send: " + Binary.ToString(request));
                 // MsgIO takes the request as a raw message, and the contents of the message it
